When an item's perk names an on-equip or on-remove script that does not exist, equipping or removing the item fails with a bare null reference error that names neither script nor item. The bad script should be reported by name and skipped, so the operation can finish.

Both the equip and the removal path resolve a perk script by passing a string to `GetMethod` on `dmSpecialPower` and then call `Invoke` on whatever comes back. `GetMethod` returns null when no public method has that name, so one misspelled name in item data becomes a `NullReferenceException` at the `Invoke` line. That exception says nothing about which script or which item was at fault. It also strikes while an item is changing hands: the slots have probably been rewritten by then, with default weapons and stats still to be settled afterwards, so the creature may be left half updated.

I check the looked-up method for null right after the lookup in each path, write a log line carrying the full script name and the item's name, and move on to the next script. Throwing a better worded exception would fix the message but would still abandon the work midway. Skipping without a word would hide a data mistake, so the log line is part of the fix. I keep the two checks in place rather than sharing a helper, because the argument arrays differ: three entries on equip, two on removal.

Take a perk whose equip script resolves to `dmscript_FrostGuard`, with no such method. Today `perkScriptMethodInfo` is null and `Invoke` throws. With the check, the log reports a missing on-equip script `dmscript_FrostGuard` together with the item's name, and any remaining scripts get their turn. A name that does resolve reaches the same `Invoke` with the same arguments as before.

A script that exists but takes the wrong number of arguments, or throws by itself, still raises its exception; that is a fault in code and not an unknown name. Tests should pin a missing name on each path, followed by a valid one that must still run, and should check that the message holds script and item. It still has to be checked that the log accepts lines while a saved game is loading, since items are probably equipped then too.

@@ -414,6 +414,15 @@
                     // scripts take two. The argument count must match each method's signature.
                     object[] oEquipScriptParams = { this, equipMe, null };
                     MethodInfo perkScriptMethodInfo = typeof(dmSpecialPower).GetMethod(strOnEquip);
+
+                    // A script name that matches no method is reported and skipped. The slots have
+                    // already changed by now, so the rest of the equip still has to run.
+                    if (perkScriptMethodInfo == null)
+                    {
+                        theGame.AddStringToLog("^1Missing on-equip script " + strOnEquip + " for a perk on " + equipMe.GetName() + "^1, skipping it.^7", null);
+                        continue;
+                    }
+
                     dmSpecialPower empty = new dmSpecialPower();
                     perkScriptMethodInfo.Invoke(empty, oEquipScriptParams);
                 }
@@ -667,6 +676,15 @@
                     }
                     object[] oRemoveScriptParams = { this, equipMe };
                     MethodInfo perkScriptMethodInfo = typeof(dmSpecialPower).GetMethod(strOnRemove);
+
+                    // As with on-equip scripts, an unknown name is reported and skipped. The item
+                    // has already left its slot, so the rest of the removal still has to run.
+                    if (perkScriptMethodInfo == null)
+                    {
+                        theGame.AddStringToLog("^1Missing on-remove script " + strOnRemove + " for a perk on " + equipMe.GetName() + "^1, skipping it.^7", null);
+                        continue;
+                    }
+
                     dmSpecialPower empty = new dmSpecialPower();
                     perkScriptMethodInfo.Invoke(empty, oRemoveScriptParams);
                 }
